When one of the role hierarchy or role membership calls cannot get a reply from the security service, the caller receives an EndpointNotFoundException. If the request is rejected before it is sent, for instance because the address is unusable, that exception carries no inner exception, so the real reason is lost. The same send and failure handling is also repeated in every operation, so any correction has to be made nine times. Every failure to get a reply should carry its cause, with the sending rules stated once. Exception type, message text, endpoints and request bodies must stay as they are.

Each of the nine operations here does the same thing between building requestUri and checking the status. It declares response, posts the input through httpClient with a JsonMediaTypeFormatter, blocks on Result, and has two catch clauses behind the call. The only things that differ from one operation to the next are the method name, the input type and the comments.

The two catch clauses look like they handle two different cases, but their bodies are the same. The first catches AggregateException and hands ex.InnerException to a new EndpointNotFoundException. The second catches Exception and also hands over ex.InnerException. For the first that is right, because the aggregate is only a wrapper that the blocking read puts around the real failure. For the second there is no wrapper, so reaching for the inner exception skips the very object that explains what went wrong.

A concrete input shows it. Suppose ResourceBaseAddress is "security/" and the client has no base address of its own. GetChildRoles then builds "security/GetChildRoles", and HttpClient refuses a relative address with an InvalidOperationException thrown straight from PostAsync, before there is any task to wait on. That exception has a null InnerException. The second clause catches it and builds an EndpointNotFoundException with the usual text for GetChildRoles and null as the cause. The caller learns that the request failed but not that the address is the problem.

With the new code the same input takes the same route as far as the throw, but the cause is computed as ex.InnerException ?? ex. The inner one is null, so the InvalidOperationException itself becomes the inner exception. The outer type and the message are what they are today, and the one thing a caller can notice is that InnerException is now filled in.

The second example is a refused connection. PostAsync returns a task that fails, Result throws an AggregateException, and its InnerException is the HttpRequestException from the send. Today the first clause passes that HttpRequestException on. Under the new expression the left side is not null, so the same HttpRequestException is passed on and the wrapper still does not get in the way. A timeout behaves alike: the task is cancelled, Result wraps a TaskCanceledException, and that is what ends up inside, before and after.

Since one expression gives the right answer in both cases, I don't need two clauses any more. A single catch of Exception covers the aggregate as well, and the order of the clauses stops being something a reader has to think about. I considered keeping the AggregateException clause for clarity, but its body would be a special case of the other one, and a short comment explains the unwrapping better than a duplicate throw.

I also considered passing ex directly in the general case. That would be a little more informative for an exception that has an inner one of its own, because its own message would survive. But it would change what a caller finds in InnerException where something useful is already there today. Falling back only when there is nothing inside fills the gap and leaves every other outcome alone, so I prefer it.

The simplest repair would be to correct the second clause in place, nine times. That keeps the arrangement that makes this kind of slip so easy to repeat: nine copies of a rule, each of which has to be found and kept in step. The rule doesn't depend on the operation at all, so I move it into one private method, PostRoleHierarchyRequest, and let each operation call it. A tenth operation then gets the right failure handling by making the same call.

The method takes the client, the address, the method name and the input. I leave the client lookup and the address in each operation, because the address is formed right beside the name it is made from, and because neither is inside the try today. An exception from either of those steps keeps reaching the caller as it is, without being turned into an EndpointNotFoundException. The formatter and its serializer settings are created inside the try today, so they stay inside it in the shared method too.

The input parameter is generic on purpose. PostAsync is itself generic, and today it sees the declared type of each input, such as GetParentRolesInput. If the shared method took object, the declared type would become object, and with some serializer settings that can alter the JSON, for instance by adding type names. With TInput inferred from the argument, the formatter receives the same declared type as now and the request body doesn't change. It also means the calls need no explicit type argument.

The shared method returns the response whatever its status is. A 404 or a 500 is still a reply, so it comes back as a normal return value, and the check of IsSuccessStatusCode after the call decides what to do with it. I deliberately leave that part where it is. Handling of replies is a separate concern from failing to get one, and mixing the two would make it harder to be sure that the results stay the same.

Public signatures don't move, which matters because input objects elsewhere in the program create a SecurityManagementClient and hand themselves to its methods in one-line wrappers. Such wrappers catch nothing, so whatever exception comes out of the client reaches their callers directly. Code that catches EndpointNotFoundException keeps working. Code that reads InnerException without a null check, which probably exists somewhere, becomes safer. The helper is private and static, since it uses nothing from the instance, and its name is specific enough that a clash with another part of the class is unlikely, though the build will settle that.

Some comments have to follow the code. The remarks on blocking, status codes and serializer settings belong in the shared method now, in a shorter form. In GetUsersForRole the note on deserialization refers to "the try above", which no longer exists there, so it should say that the send is over by then. The opening description speaks of eight methods while nine send a request, so I correct the count while I mention the shared send.

A test should pin down the causes more than the structure. With a relative address and no base address, the EndpointNotFoundException should hold an InvalidOperationException, and that is the case that fails today. With a handler whose task fails with HttpRequestException, the inner exception should be that very object and not an AggregateException. With a handler that returns a 500, no EndpointNotFoundException should appear at all. Running the first case against every operation would confirm that each one goes through the shared send and reports its own name in the message. How a test supplies its own client through GetHttpClientInstance still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps each role-hierarchy and role-membership operation of a remote security service as a
  * blocking HTTP call. Every public method posts its input object as JSON to the base resource
  * address followed by the method's own name, then turns the reply into a typed output object or an
- * exception. All eight methods follow one sequence: get the client and base address from the base
- * class, send with the serializer settings from ClientConfigurationProvider, and read a success
+ * exception. All nine methods follow one sequence: get the client and base address from the base
+ * class, send through PostRoleHierarchyRequest, which holds the only copy of the send failure
+ * handling and uses the serializer settings from ClientConfigurationProvider, and read a success
  * body with those same settings. Otherwise they try to decode the error body in a fixed order
  * before throwing. Failures to get any reply surface as EndpointNotFoundException, error bodies
  * with text as FaultException or the result of GetAsFaultException, and error replies without a
@@ -20,6 +21,33 @@
     {
 
         /// <summary>
+        /// Posts the input as JSON to the given address and blocks until a reply arrives. Every
+        /// failure to obtain one becomes an EndpointNotFoundException that carries its cause.
+        /// </summary>
+        private static HttpResponseMessage PostRoleHierarchyRequest<TInput>(HttpClient httpClient, string requestUri, string methodName, TInput input)
+        {
+            // A non-success status code is not a failure here: PostAsync still returns the
+            // response, and the calling method judges its status.
+            try
+            {
+                // TInput keeps the declared type of the input visible to the formatter. The
+                // settings are the same ones used to read the reply, so whatever conventions they
+                // set apply in both directions.
+                return httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+            }
+            catch (Exception ex)
+            {
+                // A failed or timed-out send arrives from .Result wrapped in an
+                // AggregateException, so its inner exception is the real cause. An exception
+                // thrown before the send starts, such as for an unusable address, may have no
+                // inner one and is then the cause itself.
+                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException ?? ex);
+            }
+        }
+
+
+
+        /// <summary>
         /// This method returns a list of users assigned to the provided role.
         /// </summary>
         public Torvonix.Foundation.BusinessOrchestration.SecurityManagement.OutputObjects.GetUsersForRoleOutput GetUsersForRole(Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.GetUsersForRoleInput input)
@@ -35,33 +63,7 @@
             // "api/security/GetUsersForRole", but a base without the trailing slash gives
             // "api/securityGetUsersForRole", so ResourceBaseAddress must already end with one.
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            // Declared outside the try so it stays in scope afterwards; the try either assigns it
-            // or throws, so it is always set when read below.
-            HttpResponseMessage response;
-
-            // Blocking on .Result makes the call synchronous, and any failure to obtain a reply
-            // arrives wrapped in an AggregateException. A non-success status code is not a failure
-            // here: PostAsync still returns the response, and its status is judged after the try.
-            try
-            {
-                // The input is serialized with the settings from ClientConfigurationProvider, the
-                // same ones used to read the reply, so whatever conventions they set apply in both
-                // directions.
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                // Passing InnerException puts the real cause, such as a connection failure,
-                // directly under the EndpointNotFoundException instead of behind the
-                // AggregateException layer.
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions from the send map to the same exception type and message, so
-                // callers can catch one type for every case where no response was obtained.
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             // IsSuccessStatusCode covers 200 through 299, so a 204 reply also takes this branch;
             // every other status goes to error decoding.
@@ -72,7 +74,7 @@
                 string responseContent = response.Content.ReadAsStringAsync().Result;
                 response.Dispose();
                 // A body that is not valid JSON for the output type makes Newtonsoft throw here,
-                // outside the try above, so that error reaches the caller as it is rather than as
+                // after the send is over, so that error reaches the caller as it is rather than as
                 // EndpointNotFoundException.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<Torvonix.Foundation.BusinessOrchestration.SecurityManagement.OutputObjects.GetUsersForRoleOutput>(responseContent, Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings);
             }
@@ -131,25 +133,7 @@
             // called.
             string methodName = "GetServicesForRole";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                // GetServicesForRoleInput forms the whole request body; this method adds nothing
-                // to the query string or headers, so any headers beyond the content type come from
-                // the client instance.
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                // Same mapping as the first catch: a refused connection or unreachable host ends
-                // up as the inner exception of EndpointNotFoundException.
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             // Identical success handling to GetUsersForRole; only the target type differs, so the
             // reply must fit GetServicesForRoleOutput.
@@ -202,22 +186,7 @@
             // address without any mapping.
             string methodName = "GetChildRoles";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                // A client timeout also surfaces through .Result as an AggregateException, so it
-                // too is reported as EndpointNotFoundException rather than as a timeout.
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             // Status alone picks the branch; the body is never inspected to decide whether the
             // call succeeded.
@@ -270,22 +239,7 @@
             // failed.
             string methodName = "GetParentRoles";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                // The request is sent even when input is null; what the formatter writes for a
-                // null value then decides the body sent.
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -333,22 +287,7 @@
             // The same route rule applies: the string becomes the final URI segment as written.
             string methodName = "AddChildRolesToRole";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                // The call blocks the calling thread until the server replies or the client gives
-                // up, so this method returns only with a result or an exception.
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -395,20 +334,7 @@
             // the server decides how the two differ.
             string methodName = "AddChildRolesToRoles";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -454,20 +380,7 @@
             // input and reads back the reply.
             string methodName = "RemoveChildRolesFromRole";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -513,20 +426,7 @@
             // is for the request to reach the same endpoint.
             string methodName = "SynchronizeRoleWithActiveDiretory";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
@@ -571,20 +471,7 @@
             // methods.
             string methodName = "AddUsersToRole";
             string requestUri = string.Format("{0}{1}", ResourceBaseAddress, methodName);
-            HttpResponseMessage response;
-
-            try
-            {
-                response = httpClient.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                throw new System.ServiceModel.EndpointNotFoundException(Torvonix.LightBusinessObjects.Infrastructure.ErrorMessages.UnknownErrorInHttpRequestFormat(methodName), ex.InnerException);
-            }
+            HttpResponseMessage response = PostRoleHierarchyRequest(httpClient, requestUri, methodName, input);
 
             if (response.IsSuccessStatusCode)
             {
